The alerts log builds each alert's condition text by hand from the parameter names and the operator sign. When the right side is a literal value (code 24), the value is formatted by the caller, which has no way to know whether it is a price, a quantity or a percentage. The helpers should be able to produce the whole condition as it should read. Quantities should show as whole numbers, percentages with two decimals and a "%" sign, and prices with the scrip's decimals. A stored value that is not a number should show as it stands instead of failing.

Today the helpers in CommonMethods give out the pieces of an alert condition one at a time. GetAlertParamString turns a parameter code into its name through dicAlertParams. GetOperatorString turns an operator code into its sign through dicOperators. Both return an empty string for a code they do not know. The alerts log glues these pieces together itself: the left parameter's name, a space, the sign, a space, and then the right parameter's name.

The comment above dicAlertParams already describes more than the dictionary holds. It says 3 to 6 are quantities, 7, 8 and 11 are percentages, and the rest are prices. It also says 24 is a literal value on the right side and has no name. None of that knowledge exists in code. The only thing that reflects it is that 24 is missing from the dictionary, so GetAlertParamString(24) returns an empty string.

That gap shapes what the callers can do. For a condition whose right side is a literal, joining names gives only the left half. With parameter 1, operator 1 and parameter 24, the pieces join to "LTP > ", with a trailing space and no value. The caller then has to format the stored value on its own. As far as I know of the program, it does that with GetPriceFormatter and the scrip's decimal locator, which is right for LTP. It is wrong for Volume, where a quantity would come out with price decimals. It is also wrong for % Change, where the number would read as a price with no sign. The caller also goes through Convert.ToDouble, which throws on an empty or malformed stored value.

The fix belongs here, because this file is the one that knows what each parameter code means. I will turn the comment's classification into data: a set of quantity codes {3, 4, 5, 6}, a set of percentage codes {7, 8, 11}, and a private constant for the literal value code 24. A small public enum, eAlertParamKind, names the four kinds: Price, Quantity, Percentage and Value. It sits next to eMarketSegment and follows the same naming. The comment on dicAlertParams then says that the dictionary holds the names and that the kinds are kept in the sets below, so it no longer claims the classification lives in the dictionary itself.

I considered adding the kind as a second value inside dicAlertParams, for example as a tuple or a small class. That would change the shape of a dictionary that GetAlertParamString reads directly, and it would make the simple name lookup noisier. Two sets and a constant keep the name table as it is and put the kind rule in one lookup method. That method checks the literal code first, then the quantity set, then the percentage set, and falls back to Price. The fallback matches the comment's "the rest prices", and it also covers unknown codes. Those already get an empty name, and a price format is the safest reading for their values.

Formatting a value by kind is a separate public method, because the alerts log may want the value alone in its own column. A quantity uses "0". A percentage uses GetPriceFormatter(2), which is "0.00", followed by "%". A price, or a Value kind passed directly, uses GetPriceFormatter with the decimals the caller gives. This is the same rule FormatScripDesc applies to strike prices. I parse with double.TryParse and not Convert.ToDouble. If the stored text is null, empty or not a number, the method returns the text unchanged, or an empty string for null, and does not throw. TryParse uses the current culture, as Convert.ToDouble and ToString(format) already do in this file, so the output stays consistent with what FormatScripDesc produces.

The condition method joins the pieces the same way the caller does now. It uses the left name, a space, the sign and a space. If the right parameter is the literal code, the value follows, formatted by the left parameter's kind. This works because a literal is compared with the left side, so "Volume > x" means x is a quantity. Otherwise the right parameter's name follows, so parameter-against-parameter conditions read exactly as they do today, for example "LTP >= Prev Close".

Here is one example under the new lines. Parameter 7, operator 2, parameter 24, value "2.5" and decimals 2 give "% Change >= 2.50%". The caller's price path would have produced "% Change >= 2.50" with no sign. Parameter 3, operator 1, parameter 24, value "15000.0" and decimals 2 give "Volume > 15000", where the price path would give "15000.00". Parameter 1, operator 3, parameter 24, value "101.5" and decimals 2 give "LTP < 101.50" under a culture that uses a dot for decimals, the same as the caller's output today. An empty stored value gives "LTP < " rather than an exception.

There are a few edge cases. Rounding with "0" is away from zero at halves in .NET formatting, so a quantity stored as 1500.5 shows as 1501. That is acceptable, because quantities should be whole anyway. A negative percentage such as "-1.234" reads "-1.23%". If the left parameter is itself 24, which should not happen, its name is empty and the value is formatted as a price. That is harmless. An unknown operator still gives an empty sign, as GetOperatorString already does, so the condition keeps its two spaces, just as the caller's own join would.

Nothing existing changes. GetAlertParamString, GetOperatorString, GetPriceFormatter, FormatScripDesc and ConvertFromMappedSegmentIdToNormal keep their signatures and results. The alerts log still compiles and behaves the same until someone moves it over to the new condition method. That move is a change in the report, not in this file. The new constant and sets are private, so no caller depends on them. The enum is public because the kind-lookup method returns a kind and the value-formatting method takes one.

A test should pin down a few cases. The kind lookup should give Quantity for 3 through 6, Percentage for 7, 8 and 11, Value for 24, and Price for 1, 12 and an unknown code such as 99. The value formatter should turn "15000.0" as a quantity into "15000", "2.5" as a percentage into "2.50%", and "101.5" as a price with 2 decimals into "101.50", all under an invariant-like culture. It should return "abc", "" and null as "abc", "" and "". The condition formatter should give "LTP >= Prev Close" for 1, 2, 12 and "% Change >= 2.50%" for 7, 2, 24 with "2.5".

@@ -20,6 +20,17 @@
         ND = 10
     }
 
+    /// <summary>
+    /// How the value compared with an alert parameter is shown.
+    /// </summary>
+    public enum eAlertParamKind
+    {
+        Price = 1,
+        Quantity = 2,
+        Percentage = 3,
+        Value = 4
+    }
+
     public static class CommonMethods
     {
         /// <summary>
@@ -40,8 +51,8 @@
         };
 
         /// <summary>
-        /// Alert parameters: 3 to 6 are quantities, 7, 8 and 11 percentages, the rest prices. 24,
-        /// a literal value on the right side, has no name.
+        /// The names of the alert parameters. 24, a literal value on the right side, has no name;
+        /// which parameters are quantities or percentages is kept in the sets below.
         /// </summary>
         private static readonly Dictionary<int, string> dicAlertParams = new Dictionary<int, string>
         {
@@ -63,6 +74,21 @@
             { 16, "52 Week Low" }
         };
 
+        /// <summary>
+        /// The alert parameters whose values are quantities.
+        /// </summary>
+        private static readonly HashSet<int> hsQuantityParams = new HashSet<int> { 3, 4, 5, 6 };
+
+        /// <summary>
+        /// The alert parameters whose values are percentages; all others are prices.
+        /// </summary>
+        private static readonly HashSet<int> hsPercentParams = new HashSet<int> { 7, 8, 11 };
+
+        /// <summary>
+        /// The code of a literal value on the right side of a condition.
+        /// </summary>
+        private const int intLiteralValueParam = 24;
+
         private static readonly Dictionary<int, string> dicOperators = new Dictionary<int, string>
         {
             { 1, ">" },
@@ -114,6 +140,50 @@
         }
 
         /// <summary>
+        /// The kind of an alert parameter, which decides how a value compared with it is shown.
+        /// The literal value code is a value; an unknown code counts as a price.
+        /// </summary>
+        public static eAlertParamKind GetAlertParamKind(int intParam)
+        {
+            if (intParam == intLiteralValueParam)
+            {
+                return eAlertParamKind.Value;
+            }
+            if (hsQuantityParams.Contains(intParam))
+            {
+                return eAlertParamKind.Quantity;
+            }
+            if (hsPercentParams.Contains(intParam))
+            {
+                return eAlertParamKind.Percentage;
+            }
+            return eAlertParamKind.Price;
+        }
+
+        /// <summary>
+        /// A value as it reads for a parameter of that kind: a quantity as a whole number, a
+        /// percentage with two decimals and a "%" sign, a price with the given decimals. A value
+        /// that is not a number is given back as it stands.
+        /// </summary>
+        public static string FormatAlertValue(eAlertParamKind kind, string strValue, int intDecimals)
+        {
+            double dblValue;
+            if (!double.TryParse(strValue, out dblValue))
+            {
+                return strValue ?? string.Empty;
+            }
+            switch (kind)
+            {
+                case eAlertParamKind.Quantity:
+                    return dblValue.ToString("0");
+                case eAlertParamKind.Percentage:
+                    return dblValue.ToString(GetPriceFormatter(2)) + "%";
+                default:
+                    return dblValue.ToString(GetPriceFormatter(intDecimals));
+            }
+        }
+
+        /// <summary>
         /// The sign of a condition operator; an unknown code gives an empty sign.
         /// </summary>
         public static string GetOperatorString(int intOperator)
@@ -121,5 +191,20 @@
             string strSign;
             return dicOperators.TryGetValue(intOperator, out strSign) ? strSign : string.Empty;
         }
+
+        /// <summary>
+        /// An alert condition as it reads, "LTP >= Prev Close" or "% Change > 2.50%": the left
+        /// parameter, the operator's sign, then the right parameter or, when the right side is the
+        /// literal value code, the value shown as the left parameter's kind.
+        /// </summary>
+        public static string FormatAlertCondition(int intParam1, int intOperator, int intParam2, string strValue, int intDecimals)
+        {
+            string strCondition = GetAlertParamString(intParam1) + " " + GetOperatorString(intOperator) + " ";
+            if (intParam2 == intLiteralValueParam)
+            {
+                return strCondition + FormatAlertValue(GetAlertParamKind(intParam1), strValue, intDecimals);
+            }
+            return strCondition + GetAlertParamString(intParam2);
+        }
     }
 }
